The deluxe item test checks the daily use limit at only two points: zero after all three uses, and three again the next day. That leaves real mistakes unnoticed. Leftover uses could be added on top of the new day's allowance, a partly used item could lose its count over a restart, or every item could refill to the same fixed number. Please cover partly used radars with different daily limits, check the count after every use, and show that refilled uses can be spent again. The existing checks should all stay.

The present item test buys a radar with LimitTimes 3, calls UseDeluxeItem three times in a bare loop, restarts over the same data and reads RemainUseTimes as 0. It then moves LastUseTime back a day and reads 3. Those two readings are everything it says about how many uses remain, and nothing is read between the purchase and the third use.

The weakness is in the numbers chosen. A radar that is completely used up has 0 left, so a service that sets the count to the limit and one that adds the limit to whatever is left both give 3. The test cannot tell a refill from a top-up, although a player who saves uses would see the difference at once.

With a limit of 3 and a single use, the difference shows. Before the day changes, 2 uses are left. A correct refill gives 3, while a top-up gives 5. The present lines never reach that state, because they always spend all three. In the new cases the same radar is expected to read 3 after purchase, 2 after the use, 2 after the restart and 3 once its last use lies a day back.

The limit itself is a second blind spot. Only the value 3 ever appears, so a refill that ignored the item's own LimitTimes and always wrote 3 would pass. A radar with a limit of 5 and four uses settles that: it must go down to 1 and come back to 5. A limit of 1 with one use covers the smallest allowance, where the first use is also the last.

I want these as rows of one theory and not as several copied facts. The steps are identical each time, and only the limit, the number of uses and the number of days since the last use vary. Xunit is already imported, so Theory and InlineData need nothing new, and another limit later costs one line.

To share the steps I add small static helpers beside the existing row helpers. Radar inserts the master row with the limit as its parameter, and keeps id 2, the price of 300 and TimesCheck set to true exactly as the present row has them. The existing test then calls Radar(3) and gets the same data, while the magic card row stays as it is, since it has no daily limit to vary.

UseRadar takes the count before the first use and the number of uses, and checks the count after each one. That is stronger than a check at the end only: if one use took two away and a later one took nothing, the final number could still look right. The existing test now reads 3 after buying, then 2, 1 and 0, where before it only saw the last of these after the restart.

BackdateRadar moves LastUseTime back by a given number of days with the same Parser call the test uses today. It writes to the object GetUserItem returns and relies on the next read seeing that write. This is no new assumption, because the present lines already change the object they hold and then fetch the item again. I considered saving the item explicitly, but these lines show no call for that, and the test does not need one.

One row uses two days in place of one. The refill should depend on the last use not being today, so a player who skips a day should get the full allowance and no more. A refill that multiplied by the days missed would give too many, and this row would show it. I keep the gap short because a longer one adds nothing to that point.

A refill that shows the right number but cannot be spent would be of little use, so both tests go on after it. The theory takes one use from the refilled radar and expects the limit minus one. The existing test spends all three again and ends at 0. This also checks that a use on the new day counts as today's: if LastUseTime stayed on the old day, the next read would probably refill the radar again.

The restart keeps its place in both tests. For the used-up radar the stored count must still read 0, and for the partly used one it must read the limit minus the uses, such as 1 for a limit of 5 and four uses. Checking this before the date is moved matters, because otherwise a service that lost the count and simply started full would look as if it had refilled correctly.

Two things are worth knowing. The dates come from DateTime.Now, as they do today, so a run that crosses midnight between a use and a read could probably see an early refill; that weakness exists already and I leave it alone. The expected counts also rest on the item service applying LimitTimes as its name suggests, which the present 3 supports but which still has to be confirmed by running the new rows. The header comment describes only the used-up item, so I extend it to mention the partly used ones.

@@ -2,8 +2,9 @@
  * Checks the level, spawn and item services directly against the data layer, with no scene loaded.
  * Each test inserts its own master rows through CRUDFactory into the fresh data folder that
  * Sandbox.Run provides, then calls the static services and reads back the stored user. The level
- * test follows points, unlock lists and spawn picks across several level-ups. The item test buys
- * items, uses one up, and after a restart over the same data sees its uses restored the next day.
+ * test follows points, unlock lists and spawn picks across several level-ups. The item tests buy
+ * items, use one up or only in part, and after a restart over the same data see the count kept
+ * for the same day and set back to the item's own daily limit on a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         // A level row: cost is the points LevelUp takes to reach this level, and max is that
         // level's cap on creatures in a room.
         CRUDFactory.GetCRUDByModel<PlayerLevel>().Insert(new PlayerLevel { Id = id, LvupPoint = cost, MaxTsukumonNum = max });
+    }
+
+    private static void Radar(int limit)
+    {
+        // The deluxe radar row: item 2, price 300, with limit uses per day.
+        CRUDFactory.GetCRUDByModel<Item>().Insert(new Item { Id = 2, Type = ItemType.RADAR, SubType = SubItemType.DELUXE, BuyPoint = 300, TimesCheck = true, LimitTimes = limit });
+    }
+
+    private static void AssertRadarUses(int expected)
+    {
+        Assert.Equal(expected, ItemService.GetUserItem(ItemType.RADAR, SubItemType.DELUXE).RemainUseTimes);
+    }
+
+    private static void UseRadar(int left, int times)
+    {
+        // Uses the radar the given number of times; each use must take exactly one off left.
+        for (int used = 1; used <= times; used++)
+        {
+            ItemService.UseDeluxeItem(ItemType.RADAR, SubItemType.DELUXE);
+            AssertRadarUses(left - used);
+        }
+    }
+
+    private static void BackdateRadar(int days)
+    {
+        // Makes the last use look as if it happened the given number of days ago.
+        ItemService.GetUserItem(ItemType.RADAR, SubItemType.DELUXE).LastUseTime = Parser.JavaTimestampFromDateTime(DateTime.Now.AddDays(-days));
     }
 
     [Fact]
@@ -80,6 +108,33 @@
         });
     }
 
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(5, 4, 1)]
+    [InlineData(1, 1, 1)]
+    public void DeluxeItemKeepsItsCountForTheDayAndRefillsToItsOwnLimit(int limit, int uses, int daysAgo)
+    {
+        Sandbox.Run(() =>
+        {
+            Radar(limit);
+            UserInfoService.SaveUserInfo(new UserInfo { Level = 1, Point = 300, LastUnlockedTsukumon = new List<int>() });
+            ItemService.BuyItem(2);
+            AssertRadarUses(limit);
+            UseRadar(limit, uses);
+
+            Sandbox.Restart(() =>
+            {
+                // Still the same day: the stored count is neither lost nor refilled.
+                AssertRadarUses(limit - uses);
+                // On a later day the count is the limit itself; leftover uses are not added to it.
+                BackdateRadar(daysAgo);
+                AssertRadarUses(limit);
+                UseRadar(limit, 1);
+            });
+        });
+    }
+
     [Fact]
     public void ExchangedDeluxeItemHasItsUsesBackTheNextDay()
     {
@@ -87,7 +142,7 @@
         {
             CRUD<Item> items = CRUDFactory.GetCRUDByModel<Item>();
             // The radar is a deluxe item with three uses per day (TimesCheck, LimitTimes 3).
-            items.Insert(new Item { Id = 2, Type = ItemType.RADAR, SubType = SubItemType.DELUXE, BuyPoint = 300, TimesCheck = true, LimitTimes = 3 });
+            Radar(3);
             items.Insert(new Item { Id = 6, Type = ItemType.MAGIC_CARD, SubType = SubItemType.SUPER_DELUXE, BuyPoint = 100 });
             UserInfoService.SaveUserInfo(new UserInfo { Level = 1, Point = 400, LastUnlockedTsukumon = new List<int>() });
             Assert.False(ItemService.HasAnyItem());
@@ -99,19 +154,20 @@
             Assert.True(ItemService.IsItemSoldOut(2));
             Assert.False(ItemService.HasAnyItem(ItemType.RADAR, SubItemType.NORMAL));
             Assert.True(ItemService.HasAnyItemByType(ItemType.MAGIC_CARD));
-            // Three uses exhaust the radar's daily limit.
-            for (int i = 0; i < 3; i++)
-                ItemService.UseDeluxeItem(ItemType.RADAR, SubItemType.DELUXE);
+            // The radar starts full, and three uses exhaust its daily limit.
+            AssertRadarUses(3);
+            UseRadar(3, 3);
 
             // After the restart, only stored data remains: the exhausted radar must read 0 uses.
             Sandbox.Restart(() =>
             {
-                UserItem radar = ItemService.GetUserItem(ItemType.RADAR, SubItemType.DELUXE);
-                Assert.Equal(0, radar.RemainUseTimes);
+                AssertRadarUses(0);
                 // Moving the last use back one day is expected to restore the full three uses on
                 // the next read.
-                radar.LastUseTime = Parser.JavaTimestampFromDateTime(DateTime.Now.AddDays(-1));
-                Assert.Equal(3, ItemService.GetUserItem(ItemType.RADAR, SubItemType.DELUXE).RemainUseTimes);
+                BackdateRadar(1);
+                AssertRadarUses(3);
+                // The restored uses can be spent again, down to 0.
+                UseRadar(3, 3);
             });
         });
     }
